Before updating the agent, the updater brings the update service current. That step downloads and extracts a package without first checking disk space, which the agent step does check. On a nearly full disk the service download runs anyway and ends up reported as a generic InstallFailed. The service step should apply the same free-space rule and report InsufficientSpace, so operators can tell a full disk from a broken install.

PerformUpdate looks for an "update_service" component and, if one exists, runs OnServiceUpdate before touching the agent. OnServiceUpdate compares versions and then goes straight to DownloadService.Instance.Download, followed by an extraction into the download's directory. No space check happens anywhere on that path. The agent path is different: OnAgentUpdate calls CheckFreeSpace and returns InsufficientSpace when three times RawSize is not strictly below the free space on the drive holding the agent home. PerformUpdate also collapses every non-Success result from OnServiceUpdate into InstallFailed. So even if the service step detected a space problem, the caller of Update would never learn about it.

The fix is to reuse CheckFreeSpace with the service's ComponentUpdateInfo, right after the up-to-date check and before the download. ComponentUpdateInfo already carries RawSize, and CheckFreeSpace takes exactly that type. I considered a separate rule for the service, such as a different multiplier or a check on the download directory's drive. That would mean a second policy to keep in sync. The download most likely lands on the agent home drive, so applying the same rule keeps the two steps consistent. The call sits inside the existing try. If DriveInfo throws, the result is still InstallFailed, as it is today. PerformUpdate then needs to pass InsufficientSpace through unchanged. Every other non-Success result, including DownloadFailed, still maps to InstallFailed, and the comment there is updated to say so.

Here is an example with a service RawSize of 40,000,000 and 100,000,000 bytes free. Today the estimate of 120,000,000 is never computed. The download starts, and any failure in download or extraction surfaces as InstallFailed. With the check, 120,000,000 is not less than 100,000,000, so a warning is logged, nothing is fetched, and Update returns InsufficientSpace. With 200,000,000 free the check passes and behaviour matches today. A RawSize of 0 gives an estimate of 0, which passes whenever any space is free, so components without a size behave as before. An up-to-date service returns Success before the check runs, so a full disk does not block an otherwise current service from moving on to the agent step.

Update clears the in-progress flag for any status other than InProgress, so InsufficientSpace releases the flag just as InstallFailed did. The only change a caller sees is that Update can now return InsufficientSpace because of the service step rather than the agent step. Because the check runs before the uninstall, the installed update service is untouched when space is short. That matches the intent of the existing comment about failed downloads.

A test should fake a small free-space figure and a service update with a large RawSize. It should assert that Update returns InsufficientSpace and that no download or uninstall is attempted. A companion case should make the download fail and assert that InstallFailed is still returned.

@@ -52,6 +52,13 @@
                     Log.InfoFormat("Update service version {0} is up to date (new -> {1})", currentVersion.Version, update.Version);
                     return AgentUpdateStatus.Success;
                 }
+                // The service package is downloaded and extracted before install, so the same
+                // free-space rule as the agent update applies before anything is fetched.
+                if (! CheckFreeSpace(update))
+                {
+                    Log.WarnFormat("Not enough free space to install update service version {0}", update.Version);
+                    return AgentUpdateStatus.InsufficientSpace;
+                }
                 using (DownloadResult result = DownloadService.Instance.Download(update))
                 {
                     if (!result.Ok)
@@ -89,8 +96,14 @@
             ComponentUpdateInfo serviceUpdate = GetLatestComponent(updates, "update_service");
             UpdateServiceHelper updateHelper = new UpdateServiceHelper();
             // The update service is brought current first because the agent update runs through
-            // it. Any failure stops before the agent is touched.
-            if ((null != serviceUpdate) && (AgentUpdateStatus.Success != OnServiceUpdate(serviceUpdate, updateHelper))) { return AgentUpdateStatus.InstallFailed; }
+            // it. Any failure stops before the agent is touched. A lack of disk space is reported
+            // as InsufficientSpace; every other failure is reported as InstallFailed.
+            if (null != serviceUpdate)
+            {
+                AgentUpdateStatus serviceStatus = OnServiceUpdate(serviceUpdate, updateHelper);
+                if (AgentUpdateStatus.InsufficientSpace == serviceStatus) { return serviceStatus; }
+                if (AgentUpdateStatus.Success != serviceStatus) { return AgentUpdateStatus.InstallFailed; }
+            }
             ComponentUpdateInfo agentUpdate = GetLatestComponent(updates, "agent");
             if (null == agentUpdate) { return AgentUpdateStatus.NoUpdate; }
             // The update service must answer before the agent update is handed to it.
